In the billing dates grid, resting the pointer on the select column or on a row's indicator gives no hint of which row it is. Show the row's text there as well, so users can tell which row they are about to select.

The tooltip handler recognises two kinds of cell. One is the column whose field name is the string under resource 325408, which shows the row's display text. The other is the range from absolute index 3 up to, but not including, SelectColumnIndex, which shows that text with the column caption appended. The select column sits just past that range, and everything is gated on InRowCell, so the row indicator never gets a tooltip from here either. Those are the spots where someone picks out a row, and the text column has probably scrolled out of sight on a wide grid.

For the select column I widen the field-name test instead of raising the upper bound of the date range. Raising the bound would append the select column's caption, which says nothing about the row. The plain row text is what identifies it, and the existing id of row handle plus column already keeps the cell distinct. The indicator has no column to test, so it needs its own branch when the pointer is not in a cell, keyed on the RowIndicator hit test.

Say SelectColumnIndex is 10 and the pointer is on row handle 4. At column index 10 this code sets no info today, unless that is also the text column; afterwards it sets the row's text with an id starting "4:". At index 9 the caption form still applies, because the range stops just short of 10. On the indicator of row 4 nothing is set today; afterwards the same row text appears under the id "4:indicator", which changes as the pointer moves from row to row.

Group rows can have an indicator too but hold no single row's text, so I ask IsDataRow first and leave them without a tooltip. A check should pin down the select column, the last column before it, an indicator on a data row and one on a group row.

@@ -20,12 +20,25 @@
 
                 if (info.InRowCell)
                 {
-                    if (info.Column.FieldName == ResourceStrings.GetString2(325408))
+                    // The select column shows the same text, so that a row can be identified while
+                    // it is being selected.
+                    if ((info.Column.FieldName == ResourceStrings.GetString2(325408)) || (info.Column.AbsoluteIndex == SelectColumnIndex))
                     {
                         string evalue = view.GetRowCellDisplayText(info.RowHandle, ResourceStrings.GetString2(325408));
                         // Joining the row handle and column makes the id unique per cell, so the
                         // tooltip changes when the pointer moves to another cell.
                         string id = info.RowHandle.ToString() + ":" + info.Column.ToString();
+                        e.Info = new DevExpress.Utils.ToolTipControlInfo(id, evalue);
+                    }
+                }
+                else if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
+                {
+                    // The indicator belongs to no column, so the id is built from the row alone.
+                    // Group rows have no text of their own to show and are left out.
+                    if (view.IsDataRow(info.RowHandle))
+                    {
+                        string evalue = view.GetRowCellDisplayText(info.RowHandle, ResourceStrings.GetString2(325408));
+                        string id = info.RowHandle.ToString() + ":indicator";
                         e.Info = new DevExpress.Utils.ToolTipControlInfo(id, evalue);
                     }
                 }
